When the service asks the plug-in to show an issue or a clash, the user in Tekla gets no word on the outcome. If some or all of its objects are missing from the open model, the selection is merely smaller or empty, and only the log has the counts. If the drawing of an issue's sheet is not found or does not open, nothing happens at all. Please tell the user in Tekla's status bar what was found and what was not, including entities that come without an id. What gets selected or opened should stay as it is.

OnShowMarker collects the ids of the entities in the request, selects the model objects that match them, and writes one log line with the counts. That log line is the only place where the outcome is recorded. A user who asks for an issue and sees two highlighted objects has no way of telling whether the issue refers to two objects or to ten. With no match, Select receives an empty list, and an empty selection looks just like a request that never arrived.

OnIssue2DShow is quieter still. It opens the drawing when the lookup returns one and otherwise does nothing, without even a log entry. SetActiveDrawing also returns whether the drawing was activated, and that result is dropped. So there are three silent failures here: the issue has no sheet, no drawing has the sheet's mark, or the drawing exists but does not open. Each calls for something different from the user, so they deserve different words.

The status bar suits this better than a message box. The plug-in class is called by TeklaPlugin when the service sends a request, probably while the user is looking at another window, and a modal box would hold that call until someone closes it. Tekla's model library offers Operation.DisplayPrompt, which puts a line of text in the status bar and asks for no answer. The model assembly is already in use here, so no new reference is needed. I write the name out in full, as the method already does for the UI selector, which also avoids a clash with any other type called Operation.

The counts need some care. The present loop skips an entity whose AuthoringToolId is null, so the total in the log is the number of distinct ids, not the number of entities the issue refers to. Reusing that total for the user would hide exactly the entities that can never be matched. I therefore count the skipped ones separately, add them to the total, and say how many there were. "Not in this model" and "cannot be looked up" are different facts, and the second is not cured by opening another model.

Take an issue with three entities: one whose id is in the model, one whose id is not, and one with a null id. Today the log says 1 of 2 objects found, one object is selected, and the user reads nothing. With the change the same object is selected and the log line is the same, but the status bar reads "Found only 1 of 3 objects of the issue in this model. Without an id: 1." If all three have distinct ids that are present, it reads "Selected all objects of the issue: 3."

Two edge cases follow from this. When the request has no selected entities, or Selected is null, the total is zero, and "all 0 objects" would be silly, so that case has its own sentence saying that the issue refers to no model objects. When the same id occurs twice in a request, the set keeps it once, so it counts once in the total as well. That is right, because one object answers both. Entities without an id cannot be told apart, so each of them counts.

The isClash argument so far only reaches the log. TeklaPlugin passes true for clashes and false for issues, which gives me the right noun for the message without any new parameter. Both public methods keep their signatures, and the constructor that the tests call is not involved.

The message goes out after Select, not before it. A selection may itself change what the status bar shows, so writing last gives our text the best chance of staying. It also means that if the prompt ever fails, the selection has already been made. The empty selection for a marker without matches stays too: keeping the previous selection would suggest that those objects belong to the marker.

For the sheet, I read the mark once and use it both for the lookup and for the text. A null mark with no drawing found means that the issue is not placed on a sheet. A mark such as A.1 with no drawing gives "Found no drawing with the mark A.1 in this model." If the drawing is found and SetActiveDrawing returns false, the text says that it could not be opened. When it does open I say nothing, since the drawing appearing on screen is answer enough.

I put the wording for markers in a small static method that takes only the flag and the three counts, and leave the Tekla call in another. The text can then be checked without a running Tekla, whereas OnShowMarker itself needs an open model. The method is internal, so whether the test project can reach it still has to be checked. The alternative of building the string inside OnShowMarker would bury four cases at the end of a method about selection.

A test should pin down the four marker cases: no entities, none found, some found, all found. It should also fix the remark on missing ids, which has to appear when one or more lack an id and stay away when none do. One case with the clash flag set is enough to hold the noun. The sheet messages and the order of selecting and prompting depend on Tekla itself, so those are better tried by hand in a model, once with a renumbered drawing and once with an issue that has no sheet.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Tekla creates the plug-in and runs it: it shows EvvirelForm and carries out the button pressed
     /// there through the local service. The first one made starts the plug-in's service client
-    /// (TeklaPlugin), which stays for the session.
+    /// (TeklaPlugin), which stays for the session. Issues and clashes that the service asks for are
+    /// shown in Tekla, and the status bar tells the user what of them was found.
     /// </summary>
     [Plugin("Evvirel")]
     [PluginUserInterface("ObneRen.EvvirelForm")]
@@ -68,15 +69,19 @@
 
         /// <summary>
         /// Selects the model objects of the issue or clash: the entities' ids are the IFC form of
-        /// their GUIDs (TeklaEvvirelIdGenerator).
+        /// their GUIDs (TeklaEvvirelIdGenerator). The status bar then tells how many were found;
+        /// entities without an id cannot be looked up and count as not found.
         /// </summary>
         public void OnShowMarker(From3d_Request request, bool isClash)
         {
             var ids = new HashSet<string>();
+            var withoutId = 0;
             if (request.Selected != null)
                 foreach (var entity in request.Selected)
                     if (entity.AuthoringToolId != null)
                         ids.Add(entity.AuthoringToolId);
+                    else
+                        withoutId++;
 
             var objects = new ArrayList();
             var all = new Model().GetModelObjectSelector().GetAllObjectsWithType(new[] { typeof(ModelObject) });
@@ -86,17 +91,57 @@
 
             DorviLin.SLog.Write("OnShowMarker: {0} of {1} objects found, clash: {2}", objects.Count, ids.Count, isClash);
             new Tekla.Structures.Model.UI.ModelObjectSelector().Select(objects);
+            // Last, so that the selection does not replace the text.
+            ShowInStatusBar(MarkerMessage(isClash, objects.Count, ids.Count, withoutId));
         }
 
         /// <summary>
-        /// Opens the drawing of the issue's sheet (sheets are known by their drawing mark).
+        /// Opens the drawing of the issue's sheet (sheets are known by their drawing mark). If there
+        /// is none or it does not open, the status bar tells so.
         /// </summary>
         public void OnIssue2DShow(From2d_Request request)
         {
             var handler = new Tekla.Structures.Drawing.DrawingHandler();
-            var drawing = Sheets.GetSheetByGUID(request.Sheet?.guid, handler);
-            if (drawing != null)
-                handler.SetActiveDrawing(drawing, true);
+            var mark = request.Sheet?.guid;
+            var drawing = Sheets.GetSheetByGUID(mark, handler);
+            if (drawing == null)
+                ShowInStatusBar(mark == null
+                    ? "The issue is not placed on a sheet."
+                    : string.Format("Found no drawing with the mark {0} in this model.", mark));
+            else if (!handler.SetActiveDrawing(drawing, true))
+                ShowInStatusBar(string.Format("The drawing with the mark {0} could not be opened.", mark));
+        }
+
+        /// <summary>
+        /// The status bar text for an issue or clash: found is the number of objects selected,
+        /// withId and withoutId are the numbers of entities it refers to.
+        /// </summary>
+        internal static string MarkerMessage(bool isClash, int found, int withId, int withoutId)
+        {
+            var marker = isClash ? "clash" : "issue";
+            var total = withId + withoutId;
+            if (total == 0)
+                return string.Format("The {0} refers to no model objects.", marker);
+
+            string text;
+            if (found == 0)
+                text = string.Format("Found no objects of the {0} in this model, it refers to {1}.", marker, total);
+            else if (found < total)
+                text = string.Format("Found only {0} of {1} objects of the {2} in this model.", found, total, marker);
+            else
+                text = string.Format("Selected all objects of the {0}: {1}.", marker, found);
+
+            if (withoutId > 0)
+                text += string.Format(" Without an id: {0}.", withoutId);
+            return text;
+        }
+
+        /// <summary>
+        /// Unlike a message box, this does not hold up the service's request.
+        /// </summary>
+        private static void ShowInStatusBar(string message)
+        {
+            Tekla.Structures.Model.Operations.Operation.DisplayPrompt(message);
         }
     }
 }
